The user management window always shows every operator in one fixed order. With many accounts, the only way to find someone is to scroll, and nothing says how many accounts there are. Let the operator narrow the list by part of an ID or name and by grade, sort it by clicking a column header, and see how many of the total are shown. This must also work in the read-only view. The search and sort should survive a save or delete, and searching must not lose the picked row while it is still shown, or anything typed into the edit boxes.

As it stands, the form has one view of the table. Each load fills ListView_User through iLanceDB_DisplayList, closes the database and disables the edit and delete buttons. What DisplayList puts in the control is what the operator sees, in the order it arrives. Nothing listens for a click on a column header, and there is no control for a search term or a grade.

The cause is that the ListView is both the store and the display. A row taken out of the control to narrow the view would be gone until the next load. So the first thing I need is a place for the complete set of rows that does not depend on what is on screen. I keep the ListViewItem objects of the last load in a list called allUsers, and treat the control as a selection from it.

The obvious alternative is to build a condition into the query and go back to the database for every change of the search term. That opens and closes a connection on each keystroke, and it makes the search depend on how the helper library treats conditions, which I would have to check. The rows are already in memory after a load, so filtering them there is quicker and leaves the database calls as they are. The cost is that a row added from another workstation appears only after the next load, which is already true of this window.

UserList_Load therefore goes on filling the control exactly as before, then copies the items into allUsers and calls ShowUsers. ShowUsers picks the matching rows, sorts them if a header has been clicked, refills the control, and updates the count and the two buttons. Since a load also follows every successful write, the search term and the sort stay in force after a save or a delete without special handling.

Matching is deliberately narrow. The text is trimmed and looked for in the ID and the name, ignoring case, and the grade must be equal when one is chosen. Empty text matches every row because IndexOf returns 0 for an empty string. The grade box starts with an entry meaning all grades, followed by the entries of comboBox_Grade copied in the constructor, so the two lists cannot drift apart. A row whose stored grade is not among those entries still appears under the first entry.

Take three rows loaded in the order op01 with 운영자, op02 with 사용자 and mng01 with 관리자, with names that contain no "op". Today all three are shown, whatever the operator is looking for. With the search in place, typing "OP" leaves op01 and op02, and the label reads "2 / 3명". Choosing 사용자 as well leaves op02 alone, with "1 / 3명". Emptying the text and going back to 전체 brings back all three in the order of the load.

For sorting, the first click on a header sorts ascending and another click on the same header reverses it. In the same example, clicking the ID header gives mng01, op01, op02, and clicking it again gives op02, op01, mng01. Today both clicks do nothing. Until a header is clicked, sortColumn is -1 and the order of the load is left alone, so the window opens looking as it does now. I do not start with an in-memory sort by ID, because the database may order some characters differently and the opening order would then shift.

The grade column needs its own comparison. Alphabetical order means little for roles, so I compare positions in comboBox_Grade.Items. A grade that is not in that box has position -1 and comes first in ascending order, which at least makes it easy to spot. List.Sort is not stable, so equal grades or names fall back to the ID; otherwise rows with the same grade could change places from one refill to the next.

The selection is the delicate part. Picking a row copies its cells into the edit boxes, and that is done by ListView_User_SelectedIndexChanged. If ShowUsers simply selected the row again after refilling, that handler would run and overwrite a half-typed name or ID just because the operator touched the search box. So a refilling flag makes the handler return early while ShowUsers is at work, and the boxes keep what was typed.

The opposite case matters as well. If the picked row no longer matches, it leaves the list, and edit and delete must not stay available for a row nobody can see. ShowUsers sets both buttons from whether the selection was kept. An item taken out of a ListView can remember that it was selected, so I clear that state once the control is emptied. Without this, a hidden row could come back later already highlighted while its buttons are disabled.

After a load the control holds fresh items and none of them is selected, so keepSelection is false and both buttons end up disabled, as the two direct assignments did before. I drop those assignments because ShowUsers now owns that rule, and I reword the comment to match. The summary of UserList_Load needs mending too: the rows in memory match the table, while the visible list may be a part of them.

The controls go into a panel of their own under the toolbar and not into groupBox_User. That box is for editing, and with mode false the form is a read-only list where finding someone is still useful. Docking gives the outermost place to the control added last, so panel_Search is added just before toolStrip1 and sits directly beneath it. The form keeps its size, so the list gives up the 40 pixels: it starts at 82 instead of 42 and is 278 high instead of 318. The panel gets tab index 14, after the list's 12, so the search box does not take over the starting focus.

Setting the grade box to its first entry in the constructor raises its change event, so ShowUsers runs once before any load. allUsers is already created by its field initializer and is empty at that point, so this only writes "0 / 0명" into the label. The constructor keeps its signature, so the main form, which opens the window with true, needs no change.

Tests can put a few items into allUsers and check the visible IDs for a partial ID in a different case, for a name, for a grade, and for text and grade together. They should also pin both sort directions, the order of rows with equal grades, and the count text. The most valuable cases concern selection: a picked row that still matches stays selected with the edit boxes untouched, and one that is filtered out disables both buttons and comes back unselected. The selection cases probably need the form's handle to be created, since a ListView handles selection differently before that.

@@ -3,10 +3,13 @@
  * change or delete them. Each load opens the database, selects every row, fills ListView_User and
  * closes it again. Picking a row copies its four cells into the edit boxes, and the toolbar
  * buttons build INSERT, UPDATE or DELETE statements from those boxes. Every statement goes through
- * Run, and after each successful write the whole list is loaded again.
+ * Run, and after each successful write the whole list is loaded again. The loaded rows are also
+ * kept in memory, so the search bar and a click on a column header can narrow or reorder the list
+ * without another query.
  */
 using CommonFunction;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Lists the operators that may log in (LogUser_Info) and registers, edits and deletes them.
-    /// mode false opens the list read-only: register, edit and delete are hidden.
+    /// mode false opens the list read-only: register, edit and delete are hidden, while searching
+    /// and sorting still work.
     /// </summary>
     public class UserList : Form
     {
@@ -52,6 +56,27 @@
         private ComboBox comboBox_Grade;
         private TextBox textBox_Name;
         private ImageList imageList1;
+        private Panel panel_Search;
+        private Label label5;
+        private TextBox textBox_Search;
+        private ComboBox comboBox_SearchGrade;
+        private Label label_Count;
+
+        /// <summary>
+        /// Every row of the last load, in the order it was loaded. ListView_User shows the ones
+        /// that the search bar lets through.
+        /// </summary>
+        private List<ListViewItem> allUsers = new List<ListViewItem>();
+        /// <summary>
+        /// The column the list is sorted by; -1 keeps the order of the load until a header is clicked.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        /// <summary>
+        /// True while ShowUsers refills the list, so that restoring the selection leaves the edit
+        /// boxes alone.
+        /// </summary>
+        private bool refilling = false;
 
         private CommonClass COMMONMODULE = new CommonClass();
         /// <summary>
@@ -64,6 +89,12 @@
         public UserList(bool mode)
         {
             InitializeComponent();
+
+            // The search bar offers the same grades as the edit box, after an entry for all of them.
+            comboBox_SearchGrade.Items.Add("전체");
+            foreach (object grade in comboBox_Grade.Items)
+                comboBox_SearchGrade.Items.Add(grade);
+            comboBox_SearchGrade.SelectedIndex = 0;
 
             Class_iLanceDB = new iLanceDB_Proc.iLanceDB();
             Class_iLanceDB.iLanceDB_InitDatabase = COMMONMODULE.DBInformation();
@@ -83,8 +114,8 @@
         }
 
         /// <summary>
-        /// Runs when the form loads and after every successful write, so the list always matches
-        /// the table.
+        /// Runs when the form loads and after every successful write, so the rows in memory always
+        /// match the table. ShowUsers then displays them under the current search and sort.
         /// </summary>
         private void UserList_Load(object sender, EventArgs e)
         {
@@ -97,17 +128,104 @@
             Class_iLanceDB.iLanceDB_DisplayList(ListView_User, 0);
             Class_iLanceDB.iLanceDB_CloseDatabase();
 
-            // A reload clears the list and its selection, so edit and delete wait until a row is
-            // picked again.
-            Mod_toolStripButton.Enabled = false;
-            Del_toolStripButton.Enabled = false;
+            allUsers.Clear();
+            foreach (ListViewItem item in ListView_User.Items)
+                allUsers.Add(item);
+
+            // A reload clears the list and its selection, so ShowUsers leaves edit and delete
+            // disabled until a row is picked again.
+            ShowUsers();
+        }
+
+        /// <summary>
+        /// Refills ListView_User with the loaded rows that match the search bar, in the chosen
+        /// order. The picked row stays picked as long as it is still shown.
+        /// </summary>
+        private void ShowUsers()
+        {
+            string text = textBox_Search.Text.Trim();
+            // Index 0 is the entry for all grades.
+            string grade = comboBox_SearchGrade.SelectedIndex > 0 ? comboBox_SearchGrade.Text : "";
+
+            List<ListViewItem> shown = new List<ListViewItem>();
+            foreach (ListViewItem item in allUsers)
+            {
+                if (IsMatch(item, text, grade)) shown.Add(item);
+            }
+            if (sortColumn >= 0) shown.Sort(CompareUsers);
+
+            ListViewItem selected = null;
+            if (ListView_User.SelectedItems.Count > 0) selected = ListView_User.SelectedItems[0];
+            bool keepSelection = selected != null && shown.Contains(selected);
+
+            refilling = true;
+            ListView_User.BeginUpdate();
+            ListView_User.Items.Clear();
+            // A removed item remembers that it was selected; without this a hidden row would come
+            // back selected later.
+            if (selected != null) selected.Selected = false;
+            ListView_User.Items.AddRange(shown.ToArray());
+            ListView_User.EndUpdate();
+            if (keepSelection)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            refilling = false;
+
+            label_Count.Text = shown.Count + " / " + allUsers.Count + "명";
+            Mod_toolStripButton.Enabled = keepSelection;
+            Del_toolStripButton.Enabled = keepSelection;
+        }
+
+        /// <summary>
+        /// The text may stand anywhere in the ID or the name, in any case; an empty text or grade
+        /// matches every row.
+        /// </summary>
+        private static bool IsMatch(ListViewItem item, string text, string grade)
+        {
+            if (grade != "" && item.SubItems[(int)PDA_LOGIN.ColumnIndex.GRADE].Text != grade) return false;
+
+            return item.SubItems[(int)PDA_LOGIN.ColumnIndex.ID].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.SubItems[(int)PDA_LOGIN.ColumnIndex.NAME].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private int CompareUsers(ListViewItem a, ListViewItem b)
+        {
+            string textA = a.SubItems[sortColumn].Text;
+            string textB = b.SubItems[sortColumn].Text;
+            int result;
+            // Grades follow the order of the grade box, not the alphabet.
+            if (sortColumn == (int)PDA_LOGIN.ColumnIndex.GRADE)
+                result = comboBox_Grade.Items.IndexOf(textA).CompareTo(comboBox_Grade.Items.IndexOf(textB));
+            else
+                result = string.Compare(textA, textB, StringComparison.CurrentCulture);
+
+            // Equal cells fall back to the ID, because List.Sort does not keep their order.
+            if (result == 0)
+                return string.Compare(a.SubItems[(int)PDA_LOGIN.ColumnIndex.ID].Text,
+                    b.SubItems[(int)PDA_LOGIN.ColumnIndex.ID].Text, StringComparison.CurrentCulture);
+            return sortDescending ? -result : result;
+        }
+
+        private void Search_Changed(object sender, EventArgs e)
+        {
+            ShowUsers();
+        }
+
+        private void ListView_User_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header turns the order around.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ShowUsers();
         }
 
         private void ListView_User_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This event also fires when the selection is cleared, and the early return leaves the
-            // boxes and buttons as they were.
-            if (ListView_User.SelectedItems.Count == 0) return;
+            // This event also fires when the selection is cleared or put back by ShowUsers, and the
+            // early return leaves the boxes and buttons as they were.
+            if (refilling || ListView_User.SelectedItems.Count == 0) return;
 
             ListViewItem item = ListView_User.SelectedItems[0];
             // The sub-items are read by PDA_LOGIN.ColumnIndex, so the list columns must keep the
@@ -248,6 +366,11 @@
             textBox_PWD = new TextBox();
             comboBox_Grade = new ComboBox();
             textBox_Name = new TextBox();
+            panel_Search = new Panel();
+            label5 = new Label();
+            textBox_Search = new TextBox();
+            comboBox_SearchGrade = new ComboBox();
+            label_Count = new Label();
             toolStrip1 = new ToolStrip();
             toolStripLabel1 = new ToolStripLabel();
             Reg_toolStripButton = new ToolStripButton();
@@ -270,15 +393,16 @@
             ListView_User.FullRowSelect = true;
             ListView_User.GridLines = true;
             ListView_User.HideSelection = false;
-            ListView_User.Location = new Point(0, 42);
+            ListView_User.Location = new Point(0, 82);
             ListView_User.Margin = new Padding(3, 4, 3, 4);
             ListView_User.MultiSelect = false;
             ListView_User.Name = "ListView_User";
-            ListView_User.Size = new Size(482, 318);
+            ListView_User.Size = new Size(482, 278);
             ListView_User.StateImageList = imageList1;
             ListView_User.TabIndex = 12;
             ListView_User.UseCompatibleStateImageBehavior = false;
             ListView_User.View = View.Details;
+            ListView_User.ColumnClick += new ColumnClickEventHandler(ListView_User_ColumnClick);
             ListView_User.SelectedIndexChanged += new EventHandler(ListView_User_SelectedIndexChanged);
             // 
             // columnHeader1
@@ -402,6 +526,53 @@
             textBox_Name.Size = new Size(140, 25);
             textBox_Name.TabIndex = 3;
             // 
+            // panel_Search
+            // 
+            panel_Search.Controls.Add(label5);
+            panel_Search.Controls.Add(textBox_Search);
+            panel_Search.Controls.Add(comboBox_SearchGrade);
+            panel_Search.Controls.Add(label_Count);
+            panel_Search.Dock = DockStyle.Top;
+            panel_Search.Font = new Font("굴림체", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            panel_Search.Location = new Point(0, 42);
+            panel_Search.Name = "panel_Search";
+            panel_Search.Size = new Size(482, 40);
+            panel_Search.TabIndex = 14;
+            // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new Point(14, 12);
+            label5.Name = "label5";
+            label5.Size = new Size(39, 15);
+            label5.Text = "검색";
+            // 
+            // textBox_Search
+            // 
+            textBox_Search.Location = new Point(80, 8);
+            textBox_Search.MaxLength = 20;
+            textBox_Search.Name = "textBox_Search";
+            textBox_Search.Size = new Size(140, 25);
+            textBox_Search.TabIndex = 0;
+            textBox_Search.TextChanged += new EventHandler(Search_Changed);
+            // 
+            // comboBox_SearchGrade
+            // 
+            comboBox_SearchGrade.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_SearchGrade.FormattingEnabled = true;
+            comboBox_SearchGrade.Location = new Point(230, 8);
+            comboBox_SearchGrade.Name = "comboBox_SearchGrade";
+            comboBox_SearchGrade.Size = new Size(110, 23);
+            comboBox_SearchGrade.TabIndex = 1;
+            comboBox_SearchGrade.SelectedIndexChanged += new EventHandler(Search_Changed);
+            // 
+            // label_Count
+            // 
+            label_Count.Location = new Point(346, 8);
+            label_Count.Name = "label_Count";
+            label_Count.Size = new Size(110, 23);
+            label_Count.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // toolStrip1
             // 
             toolStrip1.BackColor = Color.FromArgb(224, 223, 227);
@@ -486,6 +657,7 @@
             this.ClientSize = new Size(482, 460);
             this.Controls.Add(ListView_User);
             this.Controls.Add(groupBox_User);
+            this.Controls.Add(panel_Search);
             this.Controls.Add(toolStrip1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
